The one-pass RDEKRETY record task is fragile in two ways. When several mode flags are set on its execution control, it writes the same record once per flag, so one row can be written up to four times. And if opening the source, reinitialising it or writing fails, the task never cleans up. Keys stay disabled, the control stays on the form stack, the source is not released and the browse gets no refresh key.

The task should write each loaded row at most once. It should always re-enable keys, queue the refresh, release the source and leave the form stack, whether it finishes normally or fails part way.

Run creates an ExecutionControl with the arguments 'M', true, true, true, true and pushes it onto FormStack. It calls InitDatabase and then loops on RowLoadData. In the loop body, four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each true flag triggers its own tableRDEKRETYLink0.Write(), and then the loop pumps ApplicationEvents. After the loop it calls TaskFinalize, Terminate and FormStack.Stack.Remove in that order. The comment above the four ifs states the consequence openly: with several flags set, Write runs once per set flag.

That consequence is the first problem. The four trailing true arguments to the constructor are probably the mode switches, so in the normal case every flag is set. The single row the loop processes is then written four times in a row. Nothing changes between these writes: the record was cleared by DataInitialize, and the same buffer is handed to Write again. At best the extra writes are wasted round trips. At worst they produce duplicate rows or repeated updates, depending on how Write treats a record it has just stored.

Take row 0 with all four flags true. Today Write is called four times before ApplicationEvents. With only IsUpdateMode true, it is called once. With no flag true, it is never called. What I want is "write if any mode is active": one call for the all-flags case, one for the single-flag case, none for the no-flag case. This keeps the rule about when a write happens at all, while dropping the per-flag repetition.

The second problem is the missing cleanup. Nothing in Run guards the sequence between FormStack.Stack.Add and FormStack.Stack.Remove. InitDatabase calls into the table model. DataInitialize calls ReinitSource. The loop calls Write. If any of these throws, the control is never removed from FormStack, so a dead control sits on the stack for whatever looks at it next. The source field is never nulled. ResetIdentity is not called. The EventViewRefresh plus EventBeginTable key is never queued, so the parent browse does not reload even if a write had already gone through.

RowLoadData has the same gap on a smaller scale. It sets executionControl.DisableKeys to true on entry and clears it separately on each of its three return paths. An exception from DataInitialize therefore leaves DisableKeys true. That path is realistic, because ReinitSource runs there on every call once InitDatabase has assigned the source. The duplicated ResetDirty and DisableKeys lines in the true and false branches also show the method was never shaped around a single exit.

For Run, I consider catching exceptions inside the task and swallowing them, but the task has no error reporting of its own, and hiding a failed database call from Browse_5_RDekrety would be worse than today. So I use try/finally and let the exception propagate after cleanup. The finally block keeps today's order: TaskFinalize first, then Terminate, then removal from FormStack. Removal sits in an inner finally, so a failure in TaskFinalize or Terminate still cannot strand the control on the stack. Queuing the refresh even after a failed write is deliberate. By that point a write may already have reached the table, and refreshing the view is the safe choice.

For the writes, I move the flag test into a small helper that ORs the four mode properties, plus a WriteRecord method that calls Write once when the helper says a mode is active. The loop body shrinks to WriteRecord and ApplicationEvents. I keep the == true comparisons the file already uses. A switch on a single mode is not possible here, because the control exposes four independent booleans rather than one mode value.

For RowLoadData, I wrap the body in try/finally with DisableKeys = false in the finally. The early return when CurrentDataRow is not -1 and the normal return both pass through it, as does an exception from DataInitialize. The two branches that differed only in their return value collapse into one ResetDirty followed by return ReturnValue. For true and false results alike this matches today exactly: ResetDirty runs, keys are re-enabled, and the same boolean comes back. CurrentDataRow is still set after DataInitialize returns and before ResetDirty, as now. If DataInitialize throws, CurrentDataRow and ResetDirty are skipped, as today, but keys are no longer left disabled.

The parameterescape expression stays as it is, including the PoolEscKey call that short-circuiting never reaches. Its comment stays accurate, so I leave it alone.

Terminate is now reached from Run's finally. Browse_5_RDekrety also calls TaskLC_63.Terminate() directly, and that stays fine. Terminate only calls CloseForm, nulls the source and calls ResetIdentity, and all three tolerate repetition. If InitDatabase throws before the source is assigned, Terminate runs against an already-null field and a table whose identity is reset again, which is harmless. The parent's calls to Provide, Run, CloseForm and ProcessKeys keep their signatures and behave the same on the success path.

The header comment describes Run as writing "under each active mode" and the cleanup as happening "afterwards", and the comment above the four ifs describes per-flag writing. Both become false, so both need updating. The comment before TaskFinalize moves into the finally with a note about the failure path. The comment on the FormStack.Stack.Add line currently says the control stays until after Terminate, when Run removes it. That is still the order, but I reword it to say the removal also happens on failure.

Edge cases: the loop still runs at most once. The first RowLoadData call, with 0, sees CurrentDataRow at -1 (probably the control's initial value), stores 0 and returns true. The call with 1 hits the early return, now through the finally. With every flag false, Write is never called, the refresh is still queued, and the control is still removed, as today.

A test should pin down four things. With all four mode flags true, Write runs exactly once for row 0. With a Write that throws, the control is no longer on FormStack after Run, the refresh key has been queued, and the exception reaches the caller. With a ReinitSource that throws, DisableKeys is false after the exception. On the normal path, RowLoadData(0) returns true with CurrentDataRow 0, and RowLoadData(1) returns false.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-pass record task on the RDEKRETY table for a Browse_5_RDekrety parent. Run puts an
  * ExecutionControl on FormStack, opens the table source, then loops on RowLoadData, writing the
- * record under each active mode and pumping application events. RowLoadData clears the record
- * through DataInitialize and ends the loop once a row index has been stored, so the loop body runs
- * at most once. Afterwards a refresh key is queued, the source is released and the control leaves
- * FormStack.
+ * record once when any mode is active and pumping application events. RowLoadData clears the
+ * record through DataInitialize and ends the loop once a row index has been stored, so the loop
+ * body runs at most once. Afterwards, also when a database call fails, a refresh key is queued,
+ * the source is released and the control leaves FormStack; the failure then reaches the caller.
  */
 namespace ZENRIVAN.iBrows_1_76 {
     using KMPRuntime;
@@ -58,6 +58,24 @@
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
 
+        private bool HasActiveMode()
+        {
+            return executionControl.IsCreateMode == true
+                || executionControl.IsUpdateMode == true
+                || executionControl.IsSelectMode == true
+                || executionControl.IsDeleteMode == true;
+        }
+
+        private void WriteRecord()
+        {
+            // The record is written at most once per row, however many mode flags are set; with
+            // no mode set nothing is written.
+            if (HasActiveMode())
+            {
+                tableRDEKRETYLink0.Write();
+            }
+        }
+
         private void InitDatabase()
         {
             tableRDEKRETYLink0.SetFields("Rejestr,RDAnalityk,Anal,SLdopary,Nrpary,Zaplata,Terminzaplaty,Datazaplaty");
@@ -72,39 +90,32 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on FormStack until after Terminate, when Run removes it.
+            // The control stays on FormStack until after Terminate, when Run removes it, whether
+            // the rows were processed fully or a database call failed part way.
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber ++){
-                // Each mode flag is tested on its own, so with several flags set, Write runs once
-                // per set flag.
-                if (executionControl.IsCreateMode == true)
+            try
+            {
+                InitDatabase();
+                for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber ++){
+                    // With several mode flags set, the record is still written only once.
+                    WriteRecord();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                try
                 {
-                    tableRDEKRETYLink0.Write();
+                    // Queues the combined refresh and begin-table event key before the source is
+                    // released, also after a failed write, since earlier writes may have landed.
+                    TaskFinalize();
+                    Terminate();
                 }
-
-                if (executionControl.IsUpdateMode == true)
+                finally
                 {
-                    tableRDEKRETYLink0.Write();
+                    FormStack.Stack.Remove(executionControl);
                 }
-
-                if (executionControl.IsSelectMode == true)
-                {
-                    tableRDEKRETYLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode == true)
-                {
-                    tableRDEKRETYLink0.Write();
-                }
-
-                executionControl.ApplicationEvents();
             }
-
-            // Queues the combined refresh and begin-table event key before the source is released.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -122,33 +133,31 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool ReturnValue;
-            bool parameterescape = true;
-            // parameterescape starts true, so the OR short-circuits to true and PoolEscKey is not
-            // called; any call made once CurrentDataRow holds a row index returns false.
-            parameterescape = parameterescape || Keyboard.PoolEscKey();
-            if(((executionControl.CurrentDataRow != (-1)))) {
-                if (parameterescape == true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
+            try
+            {
+                bool ReturnValue;
+                bool parameterescape = true;
+                // parameterescape starts true, so the OR short-circuits to true and PoolEscKey is not
+                // called; any call made once CurrentDataRow holds a row index returns false.
+                parameterescape = parameterescape || Keyboard.PoolEscKey();
+                if(((executionControl.CurrentDataRow != (-1)))) {
+                    if (parameterescape == true)
+                    {
+                        return false;
+                    }
                 }
+
+                ReturnValue = DataInitialize(RowNumber);
+                // Example: the first call, with RowNumber 0, sets CurrentDataRow to 0, so the call
+                // with 1 exits at the check above.
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
+                return ReturnValue;
             }
-
-            ReturnValue = DataInitialize(RowNumber);
-            // Example: the first call, with RowNumber 0, sets CurrentDataRow to 0, so the call
-            // with 1 exits at the check above.
-            executionControl.CurrentDataRow = RowNumber;
-            if(ReturnValue == true) {
-                ResetDirty();
+            finally
+            {
+                // Keys are enabled again on every way out, including a failure in DataInitialize.
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
